Reading a choice can return the wrong option: when an earlier option answers to a further word that is also a later option's name, that name gives the earlier option. Text matching an option exactly should give that option, names before further words, whatever the declaration order.

Parse walks the options once and, for each, accepts the key if it matches the name or any of the further words. Same treats two readings as equal either when the normalised texts agree or when they agree with the spaces dropped. All of these are equally good, so the first option in the list that matches in any way wins, even if a later option carries precisely the name that was written. That matters because inputs are prefilled with NameOf and offer Names as their choices, so a shown name is probably read back through Parse and has to come back as its own value.

Take a list whose first option is "ends" with the further word "peaks", and whose second is named "peaks". For the key "peaks" the present loop tests the first option, finds the word and returns its value; the second is never reached. The same happens through spacing: with "pin jointed" declared before "pinjointed", the key "pinjointed" meets the first name once spaces are dropped and returns the first value. With the new order the first example gives the second option, because all names are tried before any word, and the second gives "pinjointed", because the exact reading of every option comes before the joined one.

Reordering the options in each declaration is not a fix I want: an option's place may carry meaning of its own, and the trap would stay for the next list. Trying names before words alone would settle the first example but not the second. So I let Same take a flag that says whether spaces count, and have Parse make an exact pass over names and then words, followed by a joined pass in the same order. One consequence is that an exact further word now beats a name that matches only with its spaces dropped, which I think is right, since it is the closer reading.

No text gains or loses a match: the joined comparison still accepts everything it accepted before, and a key that matches nothing still gives null. Only keys that fit more than one option can change their result, and where two options fit equally closely the earlier one still wins. A test should pin both examples in both declaration orders, and check that "pinjointed" still finds a lone "pin jointed". The summary on Same has to say what the flag does, as spacing is no longer always set aside.

@@ -55,17 +55,24 @@
         string key = Normalise(trimmed);
         // Text that is empty or only separators names nothing.
         if (key.Length == 0) return null;
-        foreach (var (name, value, words) in _options)
-            if (Same(key, name) || words.Any(w => Same(key, w))) return value;
+        // The closest reading wins, whatever the order of the options: exact before joined, and in each
+        // every option's name before any further word.
+        foreach (bool joined in new[] { false, true })
+        {
+            foreach (var (name, value, _) in _options)
+                if (Same(key, name, joined)) return value;
+            foreach (var (_, value, words) in _options)
+                if (words.Any(w => Same(key, w, joined))) return value;
+        }
         return null;
     }
 
-    /// <summary>Equal once case, separators and spacing are set aside; "pin jointed", "pin-jointed" and "pinjointed" are one reading.</summary>
-    private static bool Same(string normalised, string candidate)
+    /// <summary>Equal once case and separators are set aside, as "pin jointed" and "pin-jointed" are; when joined, spacing is set aside too.</summary>
+    private static bool Same(string normalised, string candidate, bool joined)
     {
         string other = Normalise(candidate);
-        // The second comparison drops the spaces, so "pin jointed" also matches "pinjointed".
-        return normalised == other || normalised.Replace(" ", "") == other.Replace(" ", "");
+        // Joined drops the spaces, so "pin jointed" also matches "pinjointed".
+        return joined ? normalised.Replace(" ", "") == other.Replace(" ", "") : normalised == other;
     }
 
     /// <summary>
